When the local player dies with the immersive visor plugin installed, the ghost camera compatibility hides the physical visor. Nothing shows it again, so after a revive the living player is left without the visor for the rest of the session. The visor should come back once the local player is alive again. A visor that something else switched off should be left alone.

The visor postfix runs after RimUpdate. Today it turns the physical visor off whenever Plugin.Runtime exists, the local player is dead, and the visor is still active. Its summary says the activeSelf test spares repeated SetActive calls on later calls, so RimUpdate probably keeps running while the visor is hidden. There is no opposite branch. Once isPlayerDead turns false, the condition just fails and the visor stays inactive. That is a real gap for anyone who is revived between rounds. The revive path only reaches StopGhost and PlayerRevived on the runtime, and the postfix never learns about it.

I could restore the visor from the revive hook. But that hook belongs to another patch and knows nothing about the visor instance. The postfix already receives the visor Transform every frame by injection, so it is the natural place to undo its own work. To avoid turning on a visor the other plugin or the game disabled on purpose, I remember which Transform this class hid, in a static field. I re-enable only that one, and only when the local player exists and is not dead. Storing the Transform rather than a bool covers a visor that is rebuilt. Unity's equality treats a destroyed old Transform as null, so it never matches a new live one, and the new visor is not touched.

The hide rule stays as it was: dead local player, Plugin.Runtime not null, visor active. The visor is also recorded when it is hidden. The restore branch deliberately does not require Plugin.Runtime, because anything this class hid should come back even if the runtime has gone away. It does require a local player. While there is none, for example during a disconnect, the record is kept and the restore waits until a living player shows up. I clear the record before calling SetActive(true). The activeSelf check there avoids a pointless call if something already reactivated the visor. The early return on a null or destroyed visor replaces the truthiness test that sat inside the old combined condition.

Two cases show the difference. A dead local player with an active visor gets the visor hidden today, and still gets it hidden, with that Transform now recorded. A revived local player whose visor is inactive gets nothing today, and the visor stays off. Now the recorded Transform matches, the record is cleared and the visor is shown again. A living player whose visor was turned off by the visor plugin itself has no record, so both versions leave it off.

A test should pin down four things. Dying and then reviving ends with the visor active. A visor disabled while alive, never hidden by us, stays disabled. A replaced visor Transform is not re-enabled because of a stale record. A missing local player neither hides nor restores. The summary comment on the postfix needs a sentence about the restore, since it currently describes hiding only.

@@ -204,6 +204,9 @@
         public const string EntrancePlugin = "com.github.zehsteam.ImmersiveEntrance";
         const string EntrancePlayerUtils = EntrancePlugin + ".Helpers.PlayerUtils";
 
+        // The visor that HideDeadVisor turned off, so only that one is shown again after revival.
+        static Transform hiddenVisor;
+
         /// <summary>
         /// Looks up both plugins by type name, so neither is a required dependency. The visor
         /// postfix is attached only when physicalVisor is a Transform, because HideDeadVisor
@@ -249,13 +252,26 @@
         /// <summary>
         /// Hides the visor for any dead local player, not only one that ControlsGhost accepts. The
         /// activeSelf test avoids calling SetActive again on later calls once the visor is hidden.
+        /// Once the local player is alive again, a visor hidden here is shown again; a visor that
+        /// something else turned off is left as it is.
         /// </summary>
         static void HideDeadVisor(Transform ___physicalVisor)
         {
             PlayerControllerB player = LocalPlayer;
-            if (Plugin.Runtime != null && player && player.isPlayerDead && ___physicalVisor &&
-                ___physicalVisor.gameObject.activeSelf)
-                ___physicalVisor.gameObject.SetActive(false);
+            if (!___physicalVisor) return;
+            if (player && player.isPlayerDead)
+            {
+                if (Plugin.Runtime != null && ___physicalVisor.gameObject.activeSelf)
+                {
+                    ___physicalVisor.gameObject.SetActive(false);
+                    hiddenVisor = ___physicalVisor;
+                }
+            }
+            else if (player && hiddenVisor == ___physicalVisor)
+            {
+                hiddenVisor = null;
+                if (!___physicalVisor.gameObject.activeSelf) ___physicalVisor.gameObject.SetActive(true);
+            }
         }
 
         /// <summary>
